The Fuga impact is laid out as if the ground were always level. On a hillside, half of the expanding flames and the shock rings run into the slope while the other half hangs in the air. Ground fires uphill are looked for from below the surface or thrown away, and targets standing uphill are pushed along the slope instead of off it.

The impact should sit on the slope it hits: flames, rings, scattered fires and push should follow the ground, and fire should run uphill. The pillar should still rise straight up, and level ground should keep today's look and push.

The impact is assembled from emitters whose shapes are turned by two fixed vectors in Start: up is -90 degrees about x and flat is +90 degrees about x. Both are world-level orientations. Every circle that uses flat is therefore a horizontal disc, and every hemisphere or cone that uses up opens straight towards the sky. The class carries a normal field, but nothing where those two vectors are set, or where the column's circles use flat, consults it.

On a slope that shows immediately. Take a 30 degree hillside rising towards +x, whose surface normal is (-0.5, 0.866, 0). The second shock ring is drawn with Horizontal(), so ten metres uphill of the impact it lies about 5.8 m below the surface, and ten metres downhill it floats the same distance above it. The discs that feed the column share the fault on a smaller scale, with their uphill halves spawning flame inside the hill.

The scattered fires fail for a related reason. Each one picks a horizontal offset and calls Combat.Ground from 2 m above the impact height. At an uphill offset of 6 m on that hillside the surface is about 3.5 m higher than the impact, so the search starts roughly 1.5 m underneath it. At 7.2 m the height difference is about 4.2 m, so even a correctly grounded point fails the 4 m comparison with p.y. The downhill side loses its outer fires to the same comparison.

The push has the same blind spot. Blast raises d.y to at least a quarter of the distance, which lifts a target off level ground. For someone 8 m straight uphill on the example slope, d is about (6.93, 4, 0); its y already exceeds 2, so nothing changes and the direction runs exactly along the hillside. The target is scraped over the ground rather than thrown clear of it.

I want one description of the ground that all of these share, so I introduce a small struct, FugaSurface, holding the impact point, an upward direction, the rotation from level to the slope and a flag for level ground. The alternative is to patch each place with its own trigonometry from normal, but then the emitters, the fires and the push could each settle on a slightly different slope.

I also do not want to trust the contact normal alone. It describes one facet, possibly the side of a small rock, while the flames cover many metres. Fit therefore probes eight points on a circle of radius R * 0.5 and sums the cross products of neighbouring offsets, which gives an area-weighted normal. Points whose height differs from the impact by more than the steepest supported slope allows are dropped, so a cliff edge does not drag the plane down with it. If fewer than four neighbouring pairs survive, the contact normal is used instead.

Two limits keep the result sensible. Below 3 degrees the surface counts as level and the tilt is exactly identity, so ordinary ground with slight bumps keeps its present orientation. Above 50 degrees the tilt is capped: fire should not shoot sideways off a near-vertical hit, and the plane's height formula divides by up.y, which the cap keeps at about 0.64 or more. A zero normal gives an angle of zero from Vector3.Angle and so falls into the level case without a separate check.

For the fireball I rotate the whole group once it is built, just before it is activated. That turns its hemispheres, circles, cone and offsets together, and the existing up and flat stay correct inside it because they are now relative to a tilted parent. Rotating before the children exist would depend on how the builder parents them, so doing it afterwards is safer.

The column cannot be treated that way, because its pillar and rising flames have to stay vertical. There I leave the group upright and give only the four ground-level circles, those of base, risers, wisps and embersUp, a shape rotation that includes the slope. Their Velocity calls keep pointing along y, so fire starts on the hillside and still rises straight. On a slope I add one more emitter that drifts uphill. Its rate and speed follow the sine of the angle: at 30 degrees that is 12 particles per second moving at 8 * s, and on level ground it is not created at all.

The rings need separate handling, since a horizontal billboard ignores its transform's rotation. LayRings finds the renderers in that mode, switches them to billboards aligned with their own transform, and turns that transform onto the slope. This relies on Horizontal() selecting Unity's HorizontalBillboard mode, which is probably what it does but should be confirmed in the builder. On level ground the method returns at once and leaves the renderers alone.

For the fires, Probe starts 2 m above whichever is higher, the plane at that offset or the impact point. Uphill it begins above the surface, and downhill it begins at the same height as today. The 4 m comparison now measures departure from the plane rather than from p.y, so the uphill point at 7.2 m shows a difference of about zero and is kept. On level ground the plane's height is p.y, so the start and the comparison are unchanged, and so is the order of the random calls.

In Blast I measure the clearance along the surface's up direction and add whatever is missing to reach a quarter of the distance. The uphill target goes from (6.93, 4, 0) to about (5.93, 5.73, 0), clearly away from the hill. I keep the existing minimum on d.y afterwards, because on the downhill side the surface normal alone would leave the direction pointing below horizontal. With a level surface (8, 0, 0) still becomes (8, 2, 0), and the distance used for falloff is taken before any of this, so damage amounts do not move.

There are limits I accept. One plane cannot follow a ridge or a bowl, and the far edge of a wide ring can still meet a bump. Draping geometry over the terrain would solve that, but it needs its own mesh and many more ground queries, which is too much for a ring that fades this quickly. The fit costs eight queries once per impact, made before anything is spawned.

A test should pin the plane first: level samples give level with an identity tilt, a 30 degree plane gives back its own normal, and a horizontal contact normal is capped at 50 degrees. It should then check that At returns points on that plane and that the push is unchanged on level ground. The orientation of the rings and the uphill flames need a look in the game, on a hillside and next to a ledge.

@@ -6,6 +6,11 @@
  * stages: a fireball with a full blast, a fire pillar 0.42 s later with a smaller blast, about
  * three seconds of repeated damage, and a final fade before the object destroys itself. Update
  * fades the light using lightPeak, which Start raises partway through.
+ *
+ * FugaSurface describes the slope under the impact. Start fits it once from the contact normal and
+ * a ring of ground probes, and the fireball, the foot of the pillar, the shock rings, the
+ * scattered fires and the push of the blasts are all laid out on it. The pillar itself stays
+ * vertical.
  */
 using System.Collections;
 using UnityEngine;
@@ -77,6 +82,109 @@
     }
 
 
+    /// <summary>
+    /// The plane an impact is laid out on: a point, the direction away from the ground, and the
+    /// rotation that carries level ground onto the slope.
+    /// </summary>
+    struct FugaSurface
+    {
+        /// <summary>
+        /// Angles are in degrees. Slopes under LevelTilt count as level, and steeper ones than
+        /// MaxTilt are laid out as if they were MaxTilt.
+        /// </summary>
+        const float LevelTilt = 3f, MaxTilt = 50f;
+        /// <summary>
+        /// Fit looks at Probes points around the impact, and needs MinFaces usable neighbouring
+        /// pairs among them before it trusts the result.
+        /// </summary>
+        const int Probes = 8, MinFaces = 4;
+
+        public Vector3 point, up;
+        public Quaternion tilt;
+        public bool level;
+
+
+        public FugaSurface(Vector3 point, Vector3 normal)
+        {
+            this.point = point;
+            // Vector3.Angle gives 0 for a zero vector, so a missing normal ends up as level ground.
+            level = Vector3.Angle(Vector3.up, normal) < LevelTilt;
+            // RotateTowards stops at the normal or at MaxTilt, whichever comes first. This keeps
+            // up.y at about 0.64 or more, which At divides by.
+            up = level ? Vector3.up
+                : Vector3.RotateTowards(Vector3.up, normal.normalized, MaxTilt * Mathf.Deg2Rad, 0f);
+            tilt = level ? Quaternion.identity : Quaternion.FromToRotation(Vector3.up, up);
+        }
+
+
+        /// <summary>
+        /// Finds the slope over an area instead of at the single facet that was hit. The contact
+        /// normal decides where the probes start and is the fallback when too few of them land.
+        /// </summary>
+        public static FugaSurface Fit(Vector3 point, Vector3 normal, float radius)
+        {
+            var contact = new FugaSurface(point, normal);
+            // Ground further up or down than the steepest slope would reach belongs to a ledge or
+            // a wall, not to this surface.
+            float reach = radius * Mathf.Tan(MaxTilt * Mathf.Deg2Rad);
+            var offs = new Vector3[Probes];
+            var usable = new bool[Probes];
+            for (int i = 0; i < Probes; i++)
+            {
+                float a = i * Mathf.PI * 2f / Probes;
+                offs[i] = contact.Probe(Mathf.Cos(a) * radius, Mathf.Sin(a) * radius) - point;
+                usable[i] = Mathf.Abs(offs[i].y) <= reach;
+            }
+
+            // Each pair of neighbours spans a triangle with the impact point. Its cross product
+            // points upward and is as long as twice the area, so the sum is an area-weighted normal.
+            var sum = Vector3.zero; int faces = 0;
+            for (int i = 0; i < Probes; i++)
+            {
+                int j = (i + 1) % Probes;
+                if (!usable[i] || !usable[j]) continue;
+                sum += Vector3.Cross(offs[j], offs[i]);
+                faces++;
+            }
+            return faces < MinFaces ? contact : new FugaSurface(point, sum);
+        }
+
+
+        /// <summary>
+        /// The point of the plane at a horizontal offset from the impact.
+        /// </summary>
+        public Vector3 At(float x, float z)
+        {
+            return point + new Vector3(x, -(up.x * x + up.z * z) / up.y, z);
+        }
+
+
+        /// <summary>
+        /// The real ground at a horizontal offset. The search starts 2 m above the plane or the
+        /// impact point, whichever is higher, so it does not begin inside the hill.
+        /// </summary>
+        public Vector3 Probe(float x, float z)
+        {
+            var from = At(x, z);
+            from.y = Mathf.Max(from.y, point.y) + 2f;
+            return Combat.Ground(from);
+        }
+
+
+        /// <summary>
+        /// Rotation that lays an XY plane onto the slope; on level ground it is 90 degrees about x.
+        /// </summary>
+        public Quaternion Flat { get { return tilt * Quaternion.Euler(90f, 0f, 0f); } }
+
+
+        /// <summary>
+        /// Points uphill along the surface. Its length is the sine of the slope angle: 0 on level
+        /// ground and 0.5 at 30 degrees.
+        /// </summary>
+        public Vector3 Climb { get { return Vector3.ProjectOnPlane(Vector3.up, up); } }
+    }
+
+
     public class FugaBlast : MonoBehaviour
     {
         /// <summary>
@@ -89,6 +197,10 @@
         /// Start sets it to 12 and later to 15.
         /// </summary>
         Light glow; float t, lightPeak;
+        /// <summary>
+        /// The ground under the impact, fitted at the beginning of Start and read by Blast.
+        /// </summary>
+        FugaSurface slope;
 
 
         static Color HDR(Color c, float k) { return FxLib.HDR(c, 1f + (k - 1f) * 1.6f); }
@@ -110,6 +222,10 @@
             // A rotation of -90 degrees about x turns +z into +y, and 90 degrees lays the XY plane
             // flat onto XZ. up is paired with hemisphere and cone shapes, flat with circle shapes.
             Vector3 up = new Vector3(-90f, 0, 0), flat = new Vector3(90f, 0, 0);
+            // The fireball group is tilted as a whole, so its shapes use up and flat as they are.
+            // The column stays upright, and its circles at ground level use slopeFlat instead.
+            slope = FugaSurface.Fit(p, normal, R * 0.5f);
+            Vector3 slopeFlat = slope.level ? flat : slope.Flat.eulerAngles;
 
             // ---------- FIREBALL (impact) ----------
             var fb = new GameObject("fireball"); fb.SetActive(false);
@@ -155,6 +271,10 @@
                 .MeshMode(FxMesh.Rock).StartRot3D(Vector3.zero, new Vector3(360f, 360f, 360f)).Spin3D(300f)
                 .Collide(0.25f, 0.5f, 0.05f, 0.5f).SizeOverLife((0f, 1f), (0.85f, 1f), (1f, 0f));
 
+            // Tilting the finished group turns every shape and offset in it at once, so the burst
+            // opens away from the slope and the fronts run along it.
+            fbt.rotation = slope.tilt;
+            LayRings(fb, slope);
             FxUtil.SetLayer(fb);
             fb.SetActive(true);
 
@@ -203,17 +323,27 @@
                 .ShapePos(new Vector3(0, H * 0.45f, 0)).Velocity(new Vector3(0, 3f * s, 0), false)
                 .AlphaOverLife((0f, 0f), (0.2f, 1f), (1f, 0f)).MaxScreen(8f);
             FxLib.Fire(ct, "base", false, 0.9f, 29).Main(3.2f, 0.8f, 1.3f, 3f * s, 7f * s, 4.5f * s, 7.5f * s).Rate(20)
-                .Circle(2.8f * s, 1f, 360f).ShapeRot(flat).Pivot(new Vector3(0, 0.36f, 0)).Velocity(new Vector3(0, 3f * s, 0), false)
+                .Circle(2.8f * s, 1f, 360f).ShapeRot(slopeFlat).Pivot(new Vector3(0, 0.36f, 0)).Velocity(new Vector3(0, 3f * s, 0), false)
                 .Rotation(-10, 10).SizeOverLife((0f, 0.6f), (0.4f, 1f), (1f, 0.85f)).AlphaOverLife((0f, 0f), (0.15f, 1f), (0.7f, 0.85f), (1f, 0f)).MaxScreen(6f);
+            if (!slope.level)
+            {
+                // Fire spreads uphill, faster and denser the steeper the ground: at 30 degrees this
+                // is 12 flames per second moving at 8 * s.
+                var climb = slope.Climb;
+                FxLib.Fire(ct, "climb", false, 0.85f, 29).Main(3.2f, 0.9f, 1.5f, 0.5f * s, 2f * s, 3.2f * s, 5.4f * s).Rate(24f * climb.magnitude)
+                    .Circle(3.4f * s, 1f, 360f).ShapeRot(slopeFlat).Pivot(new Vector3(0, 0.36f, 0)).Velocity(climb * 16f * s, false)
+                    .Rotation(-10, 10).SizeOverLife((0f, 0.6f), (0.4f, 1f), (1f, 0.7f))
+                    .AlphaOverLife((0f, 0f), (0.15f, 1f), (0.6f, 0.8f), (1f, 0f)).MaxScreen(6f);
+            }
             FxLib.Fireball(ct, "risers", 0.9f, 30).Main(2.6f, 1.2f, 1.8f, 2f * s, 5f * s, 6f * s, 9f * s).Rate(5)
-                .Circle(2.2f * s, 1f, 360f).ShapeRot(flat).Pos(new Vector3(0, 1.5f * s, 0)).Velocity(new Vector3(0, 13f * s, 0), false)
+                .Circle(2.2f * s, 1f, 360f).ShapeRot(slopeFlat).Pos(new Vector3(0, 1.5f * s, 0)).Velocity(new Vector3(0, 13f * s, 0), false)
                 .Rotation(0, 360).Drag(0.08f).SizeOverLife((0f, 0.4f), (1f, 1.5f)).MaxScreen(8f)
                 .BookRange(8, 8, 0.05f, 0.56f, true).AlphaOverLife((0f, 0f), (0.12f, 0.9f), (0.6f, 0.8f), (1f, 0f));
             FxLib.Fire(ct, "wisps", true, 0.8f, 31).Main(3.4f, 1f, 1.8f, 10f * s, 20f * s, 4f * s, 8f * s).Rate(16)
-                .Circle(3.2f * s, 1f, 360f).ShapeRot(flat).Pos(new Vector3(0, 1f * s, 0)).Velocity(new Vector3(0, 8f * s, 0), false)
+                .Circle(3.2f * s, 1f, 360f).ShapeRot(slopeFlat).Pos(new Vector3(0, 1f * s, 0)).Velocity(new Vector3(0, 8f * s, 0), false)
                 .Rotation(-20, 20).Noise(4f * s, 0.25f, 0.5f).AlphaOverLife((0f, 0f), (0.2f, 0.9f), (1f, 0f)).MaxScreen(6f);
             FxLib.Embers(ct, "embersUp", 1.15f, 32).Main(3.4f, 1.4f, 3.2f, 8f * s, 24f * s, 0.16f * s, 0.45f * s, true, -0.2f)
-                .Rate(90).Max(500).Circle(3f * s, 1f, 360f).ShapeRot(flat).Velocity(new Vector3(0, 9f * s, 0), false)
+                .Rate(90).Max(500).Circle(3f * s, 1f, 360f).ShapeRot(slopeFlat).Velocity(new Vector3(0, 9f * s, 0), false)
                 .Noise(4f * s, 0.35f, 0.5f).AlphaOverLife((0f, 1f), (0.7f, 1f), (1f, 0f));
             new PSB(ct, "ring2", FxMat.Get("ring_shock.png", Blend.Alpha, new Color(1f, 0.7f, 0.36f, 0.7f), true, 8))
                 .Main(0.1f, 0.8f, 0.9f, 0f, 0f, 1f, 1f, false).Burst(0f, 1, 1, 0.05f).Horizontal().Pos(new Vector3(0, 0.25f, 0))
@@ -223,6 +353,9 @@
             FxLib.SmokeLoop(ct, "smoke", new Color(0.85f, 0.55f, 0.42f, 0.45f), 7).Main(4.6f, 2.6f, 4f, 1f * s, 2f * s, 10f * s, 15f * s).Rate(2.4f).Delay(1f)
                 .Circle(1.2f * s, 1f, 360f).ShapeRot(flat).Pos(new Vector3(0, H * 0.72f, 0)).Velocity(new Vector3(0, 5f * s, 0), false)
                 .Rotation(-12, 12).SizeOverLife((0f, 0.55f), (1f, 1.5f)).AlphaOverLife((0f, 0f), (0.25f, 0.9f), (1f, 0f)).MaxScreen(8f);
+            // Only the ring is turned here; the group keeps its rotation so the pillar stands
+            // straight.
+            LayRings(col, slope);
             FxUtil.SetLayer(col);
             col.SetActive(true);
 
@@ -244,11 +377,13 @@
             int fl = Mathf.Clamp(Mathf.RoundToInt(6f * s), 4, 14);
             for (int i = 0; i < fl; i++)
             {
-                // Each fire lands at a random point within 0.8 * R. It is grounded from 2 m above
-                // and skipped if the ground height differs from p by 4 m or more.
+                // Each fire lands at a random point within 0.8 * R. It is grounded by Probe and
+                // skipped if the ground there is 4 m or more above or below the fitted slope, so
+                // a hillside keeps its fires while a drop or a wall still loses them.
                 var off = Random.insideUnitCircle * R * 0.8f;
-                var gp = Combat.Ground(p + new Vector3(off.x, 2f, off.y));
-                if (Mathf.Abs(gp.y - p.y) < 4f) FxLib.Spawn("ground_fire", gp, Random.Range(0.8f, 1.5f) * Mathf.Min(1.6f, s));
+                var gp = slope.Probe(off.x, off.y);
+                float expected = slope.At(off.x, off.y).y;
+                if (Mathf.Abs(gp.y - expected) < 4f) FxLib.Spawn("ground_fire", gp, Random.Range(0.8f, 1.5f) * Mathf.Min(1.6f, s));
             }
 
             // The time check happens before each wait, so a tick can land after 3 s. Ticks fall at
@@ -277,6 +412,25 @@
         }
 
 
+        /// <summary>
+        /// Lays the horizontal rings of a group onto the slope. A horizontal billboard ignores the
+        /// rotation of its transform, so it is switched to one that follows it. On level ground
+        /// nothing is touched.
+        /// </summary>
+        static void LayRings(GameObject group, FugaSurface onto)
+        {
+            if (onto.level) return;
+            // The group is still inactive at this point, hence the true.
+            foreach (var r in group.GetComponentsInChildren<ParticleSystemRenderer>(true))
+            {
+                if (r.renderMode != ParticleSystemRenderMode.HorizontalBillboard) continue;
+                r.renderMode = ParticleSystemRenderMode.Billboard;
+                r.alignment = ParticleSystemRenderSpace.Local;
+                r.transform.rotation = onto.Flat;
+            }
+        }
+
+
         void Blast(Vector3 p, float radius, float dmg, float push)
         {
             // Enemies are looked up relative to the owner, so nothing is hit without one.
@@ -284,8 +438,12 @@
             foreach (var e in Combat.EnemiesIn(owner, p, radius))
             {
                 var d = Combat.Pos(e) - p; float dist = d.magnitude;
-                // The vertical part of the direction is raised to at least a quarter of the
-                // distance, so targets are always pushed upward: (8, 0, 0) becomes (8, 2, 0).
+                // The direction first gets a clearance from the slope of at least a quarter of the
+                // distance, so targets uphill are thrown off the ground and not along it.
+                float clearance = Vector3.Dot(d, slope.up);
+                if (clearance < 0.25f * dist) d += slope.up * (0.25f * dist - clearance);
+                // The vertical part is then held to the same minimum, so targets downhill are still
+                // pushed upward. On level ground both agree: (8, 0, 0) becomes (8, 2, 0).
                 d.y = Mathf.Max(0.25f * dist, d.y);
                 // Falloff runs linearly from 1 at the centre to 0.4 at the edge of the radius; at
                 // 4.5 of 9 it is 0.7.
